Shooting a Crystal gives little sense of contact. The shards from a hit fly in any direction, often straight back through the body, so the struck side cannot be read. The Crystal also keeps turning at exactly the same rate however hard it is being hit. Hit shards should spray away from the side that was struck, and each hit should visibly speed up the spin, up to a limit, before it settles back to today's rate. A Crystal destroyed while spinning fast should burst wider. One left alone should turn and burst as it does now.

The Crystal's reaction to a hit lives in emitDamageFX, which receives the impact point and throws three shards from it. The impact point decides where a shard starts and has no say in where it goes: vx and vy are each 5 minus ten times a random roll, so each component runs from -5 to 5 whichever side was struck. A shot landing on the right-hand edge sends shards left, across the body, as often as it sends them right.

The spin is just as indifferent. The update method adds a constant 1.0f to clip.rotation on every call, and nothing about damage feeds into it. A Crystal under heavy fire turns exactly like one nobody has touched. Since the spin is the most noticeable thing this opponent does while it sits on screen, it is the natural place to show that a hit has registered.

For the shards, everything needed is already at hand. The explosion code places its shards around the inherited x and y, and the hit code places its own at p_impactX and p_impactY, through the same effect pool. The two are therefore in the same space, and the vector from centre to impact gives the struck side. I take the angle of that vector, spread the shards across a cone around it, and choose a speed along the result.

I make the cone 2 radians wide, so a shard leaves at most 1 radian to either side of straight outward. The cosine of 1 radian is about 0.54, so every shard keeps a real outward component and none crosses back over the centre. A much narrower cone would look like a jet, and one reaching 90 degrees each way would let shards skim along the surface. Speed runs from 2 to 5, which keeps each component inside the present limit of 5 while removing the nearly motionless shards that two middling rolls can produce today.

Take a Crystal at (100, 50) hit at (130, 50). Under the present lines, a roll of 0.9 for vx gives 5 minus 9, which is -4, so the shard heads left into the body it came off. Under the new lines the outward angle is 0. With middle rolls for both angle and speed, the shard leaves at 3.5 straight to the right, and even at the edge of the cone its horizontal velocity stays positive.

The awkward input is an impact at the centre itself. Some kinds of damage may well report the opponent's own position rather than a contact point; that is a guess about other code, but the method should cope either way. The arctangent of a zero vector comes out as 0, which would send every such spray to the right for no reason. So when the impact lies less than 1 unit from the centre I treat it as having no side and pick the angle from the full circle, which is close to the present look.

For the spin I replace the constant with a rate held per Crystal. It starts at 1 degree per update, each hit adds 1.5, and it can never pass 6. After each update the part above 1 is multiplied by 0.96, so it fades smoothly instead of dropping back at once. I considered a timed boost driven by the existing count field, but that would need a remembered start frame and a rule for hits that overlap. A decaying excess needs one number and handles repeated hits by itself.

In figures, today a hit changes nothing and the next update still turns the body by 1 degree. With the new rate, a single hit from rest makes the next update turn it by 2.5 degrees and leaves 2.44 for the one after. About 17 updates later half of the extra is gone. Four hits with no update between them go 2.5, 4, 5.5 and then 6, where the limit holds.

The limit matters most for damage that arrives on every update, which a ray probably does. From 6, one update eases the rate to 5.8 and the next hit brings it back to 6, so sustained fire holds the Crystal at the top rate and never sends it into a blur. I also drop the extra once it is below 0.01, so a Crystal really does return to a rate of exactly 1 and does not carry a tiny remainder forever.

The kick goes at the top of emitDamageFX, ahead of the shard loop. That puts a small piece of state inside an effects method, which I would normally avoid. Here, though, the rate only turns the clip and shapes another effect, and this is the method that already stands for a hit on this class. It must run once per hit and not once per shard, otherwise one hit would add 4.5.

Destruction follows from the same number. The burst presently uses 10 minus twenty times a roll, so each component runs from -10 to 10. I keep that as the range at the resting spin and add one unit for each extra degree of spin, which gives 15 at the limit. A Crystal destroyed while turning at 2.5 throws its shards at up to 11.5 per component. I do not make the shards follow the direction of the turn, because that would rest on how the clip's rotation sign relates to the axes, and a wider burst reads well without it.

If the killing hit reaches emitDamageFX before explodeFX, which is probably the order, the last hit counts towards the burst. If some kinds of damage skip the hit effect, the burst simply stays at its present width, so neither order breaks anything. The burst speed is worked out once before the loop, so all thirty shards share one range.

The constructor keeps its signature, so the levels that write new Crystal() or new Crystal(null) carry on as they are. Shoot_EMP casts its opponent to Crystal, so it is worth checking whether that action reads the clip's rotation, since a faster spin would then reach its aim. I leave lightClip alone for a similar reason: that action may well be what drives it. The opening comment says the opponent spins steadily and the comment on the rotation says one degree per update, and both need rewording to stay true.

Tests should pin the spin arithmetic first: untouched, the clip turns by 1 per update; one hit gives 2.5 and then 2.44; repeated hits never pass 6; and the rate comes back to exactly 1. For shards, impacts to the right, left, above and below should each give velocities whose component along the outward direction is positive, with speeds between 2 and 5, and an impact at the centre should still give a valid speed. For the burst, components stay within 10 at rest and within 15 at the limit. The look of the cone and the pace of the fade still need judging by eye in play.

@@ -1,9 +1,10 @@
 /*
- * An opponent that spins steadily and runs a script of random moves, a 30-frame wait, a range move
- * and an EMP shot. It has 0.5 resistance to every damage type except SNARE, which is 1.0. When hit
- * it sprays purple shards; when destroyed it throws a larger shard burst with a shockwave. All
- * setup happens in the constructor, including initOpponent and a transparent light overlay
- * attached to the clip.
+ * An opponent that spins and runs a script of random moves, a 30-frame wait, a range move and an
+ * EMP shot. It has 0.5 resistance to every damage type except SNARE, which is 1.0. When hit it
+ * sprays purple shards away from the struck side and spins faster for a while; when destroyed it
+ * throws a larger shard burst with a shockwave, wider the faster it was spinning. All setup
+ * happens in the constructor, including initOpponent and a transparent light overlay attached to
+ * the clip.
  */
 using System.Collections.Generic;
 using XmlData = System.Xml.XmlDocument;
@@ -27,6 +28,30 @@
         /// </summary>
         public MovieClip lightClip;
         private float count;
+
+        // Spin in degrees per update: the resting rate, the limit, and what a single hit adds.
+        private const float SPIN_REST            = 1.0f;
+        private const float SPIN_MAX             = 6.0f;
+        private const float SPIN_KICK            = 1.5f;
+        // The share of the extra spin that is left after each update.
+        private const float SPIN_EASE            = 0.96f;
+        // Extra spin below this is dropped, so the rate settles exactly at SPIN_REST.
+        private const float SPIN_SETTLE          = 0.01f;
+
+        // Hit shards leave at a speed between these two, in a cone this many radians wide.
+        private const float HIT_SHARD_SPEED_MIN  = 2.0f;
+        private const float HIT_SHARD_SPEED_MAX  = 5.0f;
+        private const float HIT_SHARD_SPREAD     = 2.0f;
+        // An impact closer to the centre than this does not count as striking any side.
+        private const float CENTRE_HIT_DISTANCE  = 1.0f;
+
+        // Top speed per axis of the burst shards at rest, and what each extra degree of spin adds.
+        private const float BURST_SPEED          = 10.0f;
+        private const float BURST_SPEED_PER_SPIN = 1.0f;
+
+        // The current spin, always between SPIN_REST and SPIN_MAX.
+        private float spin;
+
         public Crystal( ActionsCollection<OpponentShip> p_actions = null ) :    base( p_actions )
         {    
 
@@ -83,26 +108,32 @@
             lightClip.alpha = 0.0f;
 
             count = 0;
+            spin = SPIN_REST;
         }
 
         public override void update () {
             base.update();
-            // Turns the body by one degree per update.
-            clip.rotation += 1.0f;
+            // Turns the body by the current spin, which then eases back towards the resting rate.
+            clip.rotation += spin;
+            easeSpin();
             count++;
         }
 
         protected override void emitDamageFX(float p_impactX, float p_impactY)
         {
+            // Once per hit, not once per shard.
+            kickSpin();
+
             for ( int i=0;i<3;++i ) 
             {
                 FX_OneFrame fx = Main.ROOT.levelManager.fxOneFramePool.create();
 
-                // v ranges from 1 to 6, and vx and vy each from -5 to 5, since Random.value covers
-                // 0 to 1 inclusive.
+                // v ranges from 1 to 6, since Random.value covers 0 to 1 inclusive. The velocity
+                // points away from the struck side.
                 float v = UnityEngine.Random.value*5+1;
-                float vx = 5 - UnityEngine.Random.value*10;
-                float vy = 5 - UnityEngine.Random.value*10;
+                Vector2 velocity = getHitShardVelocity(p_impactX, p_impactY);
+                float vx = velocity.x;
+                float vy = velocity.y;
 
                 float r = UnityEngine.Random.value;
                 float g = UnityEngine.Random.value;
@@ -130,17 +161,62 @@
             }
         }
 
+        /// <summary>
+        /// Speeds the spin up by one hit's worth, never past SPIN_MAX.
+        /// </summary>
+        private void kickSpin()
+        {
+            spin = Mathf.Min(spin + SPIN_KICK, SPIN_MAX);
+        }
+
+        /// <summary>
+        /// Lets the extra spin fade by one update's worth.
+        /// </summary>
+        private void easeSpin()
+        {
+            float extra = (spin - SPIN_REST)*SPIN_EASE;
+            if ( extra < SPIN_SETTLE ) 
+            {
+                extra = 0.0f;
+            }
+            spin = SPIN_REST + extra;
+        }
+
+        /// <summary>
+        /// Picks a random velocity for one hit shard, pointing away from the centre on the side of
+        /// the impact. An impact at the centre has no side, so its shards go in any direction.
+        /// </summary>
+        private Vector2 getHitShardVelocity(float p_impactX, float p_impactY)
+        {
+            float dx = p_impactX - x;
+            float dy = p_impactY - y;
+
+            float angle;
+            if ( dx*dx + dy*dy < CENTRE_HIT_DISTANCE*CENTRE_HIT_DISTANCE ) 
+            {
+                angle = UnityEngine.Random.value*2*Mathf.PI;
+            } else {
+                angle = Mathf.Atan2(dy, dx) + (UnityEngine.Random.value - 0.5f)*HIT_SHARD_SPREAD;
+            }
+
+            float speed = Mathf.Lerp(HIT_SHARD_SPEED_MIN, HIT_SHARD_SPEED_MAX, UnityEngine.Random.value);
+            return new Vector2(Mathf.Cos(angle)*speed, Mathf.Sin(angle)*speed);
+        }
+
         protected override void explodeFX()
         {
-            // Thirty shards start within 10 units of the centre, with twice the speed range of hit
-            // shards.
+            // Extra spin left over from recent hits widens the burst.
+            float burst = BURST_SPEED + (spin - SPIN_REST)*BURST_SPEED_PER_SPIN;
+
+            // Thirty shards start within 10 units of the centre, with vx and vy each ranging from
+            // -burst to burst.
             for ( int i=0;i<30;++i ) 
             {
                 FX_OneFrame fx = Main.ROOT.levelManager.fxOneFramePool.create();
 
                 float v = UnityEngine.Random.value*5+1;
-                float vx = 10 - UnityEngine.Random.value*20;
-                float vy = 10 - UnityEngine.Random.value*20;
+                float vx = burst - UnityEngine.Random.value*2*burst;
+                float vy = burst - UnityEngine.Random.value*2*burst;
 
                 float xx = x + 10 - UnityEngine.Random.value*20;
                 float yy = y + 10 - UnityEngine.Random.value*20;
